When a random spawn is requested, the spawn point is drawn evenly from every one in the scene, so the player can come back a few steps from where they already stood. Scene authors need a per-scene setting on the owner component for the smallest distance, measured along the ground, between the player's saved position and the spawn point drawn. If no spawn point is that far away, the farthest one should be used rather than none. Scenes that leave the setting alone must keep today's draw over all points.

The placement run collects every spawn point with FindObjectsOfType, then stores a random draw in chosenIndex, taken from Rand(0, spawnPoints.Length - 1). The position of a point plays no part in that. A point right beside the player's old position has the same slot in the array as one at the other end of the map, so a request for a random spawn can amount to hardly moving the player at all. Nothing around the draw lets a scene author say that this is unwanted.

The enumerator already holds what it needs to do better. returnPosition is documented as the position captured before the player is lifted, kept so it can be restored when no target is found. That is the place the player stood when the run began, and the right origin for a distance. The player's live transform would be wrong here, because the header says the player is parked high above the map before a target is chosen.

The setting belongs on the owner component. It is a MonoBehaviour, so a public float shows up in the inspector and can differ from scene to scene, which suits a value that depends on map size. The enumerator already reaches its owner through self. I call it minSpawnDistance and start it at 0, which means no limit. Components saved before the field exists should load with that initial value, since Unity keeps the field initialiser when the saved data has no entry.

I considered adding an argument to the generator instead. The program creates it with new hu(argument, this), so a new argument would either break that call or need a second constructor that nobody uses until another file changes. Reading the value from the owner leaves the constructor as it is, and the call keeps compiling with the same meaning. It also puts the choice in the hands of whoever lays out the scene, who knows the distances.

There are two ways to apply the limit: draw as today and draw again when the result is too near, or narrow the array first and draw once. Redrawing needs a retry cap, and it can still fail by bad luck when a good point exists. Narrowing first is deterministic about which points are allowed and uses one draw, as now. It also leaves the draw line untouched, because that line takes its upper bound from spawnPoints.Length, and spawnPoints is by then the narrowed array.

The case where nothing is far enough needs a decision. Returning an empty array would leave the draw with no slot to hit, and the run would probably drop to its last fallback, which the header describes as a randomized point or the saved position. Going back to the saved position is the opposite of what the setting asks for. Returning the full array would ignore the setting and might pick the nearest point. Keeping only the farthest point comes closest to the intent, so I choose that, and the first one found wins a tie.

Distance is measured on the ground plane. With full 3D distance, a point on a roof straight above the player would count as far away although it is in the same place on the map. The saved height is also not quite the real one, since the field's comment says it is clamped to at least 0.2. Setting the height difference to zero removes both problems. I compare squared lengths, so no square root is needed, and a point exactly at the limit is accepted.

Take a saved position of (0, 1.5, 0) and spawn points, in array order, at (3, 0, 4), (30, 0, 40) and (60, 0, 80). Their ground distances are 5, 50 and 100. Today the draw is Rand(0, 2), and a draw of 0 selects the first point, 5 units away. With minSpawnDistance at 20 the squared limit is 400. The squared distances are 25, 2500 and 10000, so the first point is dropped. The draw becomes Rand(0, 1), and a draw of 0 selects the point 50 units away.

With the limit at 200 on the same scene, the squared limit is 40000 and no point reaches it. The farthest candidate is the third, at 10000, so the array holds only that point and the draw is Rand(0, 0). That is the same call a scene with a single spawn point makes today, so I expect it to return 0, though Rand's handling of equal bounds is worth checking. A point at (3, 40, 4) still counts as 5 away, since its height is ignored.

With the setting at 0 or below, the helper returns the very array it was given. The draw then sees the same length and order, and the random generator is asked for the same range as today. I write the test as a negated comparison, so a NaN value also means off. An empty array goes straight back too, so a scene without spawn points behaves as it does now whatever the setting says. An enormous value whose square overflows to infinity simply matches no point and ends at the farthest one.

One limit deserves honesty. The distance is taken to the spawn point itself, while the placement method also receives a spread value and probably shifts the player around the point by it. The final position may therefore lie somewhat closer than the number in the inspector. I could add the spread to the limit, but that would tie the setting to a value whose exact effect belongs to the placement method. The field's comment says what is measured, and an author can allow some margin.

The helper reads transform on each spawn point. The points come from a scene search and are placed in the world, so they are almost certainly components, but that type lives elsewhere and it is the one assumption I would confirm by compiling. The narrowing itself goes into the enumerator, next to the run that uses it, because returnPosition and self are both there. Only the setting sits on the owner. The ground distance gets a small function of its own, so the rule about height is stated once.

Exits and entrances stay outside the limit. A player who walks through a door has to come out at the matching one, however near it is, so the setting concerns the random draw only. The narrowing sits inside the branch that runs only while placed is still false, which means an earlier match never reaches it. The comments on the header, returnPosition and spawnPoints need to follow, since the saved position now has a second use and the array may hold fewer points than the scene does.

A test should pin down the default first: with the setting at 0, the array used for the draw is the full one in its original order. Next come a limit that removes some points, a point lying exactly at the limit, a limit no point meets, and an empty scene. A point high above the saved position should be rejected despite its height. The last useful check is that distances are taken from the saved position and not from where the lifted player is waiting.

@@ -4,10 +4,11 @@
  * the player high above the map, syncs its Rigidbody, and then yields three times before choosing
  * a target. Targets are tried in priority order: an exit whose number matches the recorded
  * entrance number, then an entrance matching the recorded exit number and building ID, then, when
- * a random spawn is requested, a randomly drawn spawn point; the owner's placement method receives
- * the chosen object, the player and a spread value. If nothing matches, the player goes to a
- * randomized point or back to the saved position, and the Rigidbody is synced again. The generator
- * hw only stores its seven arguments and passes them to a new hx enumerator.
+ * a random spawn is requested, a randomly drawn spawn point, which the owner's minSpawnDistance
+ * can keep away from the saved position; the owner's placement method receives the chosen object,
+ * the player and a spread value. If nothing matches, the player goes to a randomized point or back
+ * to the saved position, and the Rigidbody is synced again. The generator hw only stores its seven
+ * arguments and passes them to a new hx enumerator.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
 using UnityScript.Lang;
 
 public partial class QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3 : MonoBehaviour {
+
+    /// <summary>
+    /// Smallest ground distance between the player's saved position and a randomly drawn spawn
+    /// point. 0 or less means no limit, so every spawn point in the scene can be drawn. When no
+    /// spawn point is far enough away, the farthest one is used. Exits and entrances are not
+    /// affected.
+    /// The distance is measured to the spawn point itself; the spread value that goes to the
+    /// placement method is not taken into account.
+    /// </summary>
+    public float minSpawnDistance = 0f;
 
     /// <summary>
     /// Generator object that holds the arguments for one placement run; the work itself happens in
@@ -52,7 +63,9 @@
             internal GameObject player;
             /// <summary>
             /// Position to restore when no target is found; it is captured before the player is
-            /// lifted and clamped so its height is never below 0.2.
+            /// lifted and clamped so its height is never below 0.2. It is also the point from
+            /// which the owner's minSpawnDistance is measured, because the player itself is
+            /// waiting at the lifted point while a target is chosen.
             /// </summary>
             internal Vector3 returnPosition;
             internal Rigidbody playerBody;
@@ -72,6 +85,10 @@
             internal IEnumerator exitEnumerator;
             internal QUAREFEN_b2e42236afd185923f1808d7646adcc73a721527[] entrances;
             internal QUAREFEN_b2e42236afd185923f1808d7646adcc73a721527 entrance;
+            /// <summary>
+            /// Spawn points that take part in the random draw: all that were found in the scene,
+            /// or only the distant ones when the owner's minSpawnDistance is above 0.
+            /// </summary>
             internal QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24[] spawnPoints;
             /// <summary>
             /// Random draw that is compared against spawnIndex as each array slot is visited; the
@@ -223,9 +240,12 @@
                     if (!placed) {
                         spawnPoints = (QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24[])
                               UnityEngine.Object.FindObjectsOfType(typeof (QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24));
+                        // Narrowed before the draw, so a single draw is enough and it can never
+                        // land on a point that was ruled out for being too near.
+                        spawnPoints = KeepDistantSpawnPoints(spawnPoints);
                         // The draw is stored as a float and compared with the integer slot
-                        // counter, so only a whole-number draw inside the array bounds can select
-                        // a point.
+                        // counter, so only a whole-number draw inside the bounds of the narrowed
+                        // array can select a point.
                         chosenIndex = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, spawnPoints.Length - 1);
                         spawnIndex = 0;
                         spawnArrayIndex = 0;
@@ -302,6 +322,47 @@
                 YieldDefault(1);
                 return false;
             }
+            /// <summary>
+            /// Returns the spawn points that lie at least the owner's minSpawnDistance away from
+            /// returnPosition, in their original order. Without a limit the given array comes back
+            /// as it is; when no point is far enough, the result holds only the farthest one.
+            /// </summary>
+            private QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24[] KeepDistantSpawnPoints(
+                QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24[] points) {
+                // The negated test also treats NaN as "no limit".
+                if (!(self.minSpawnDistance > 0f) || points.Length == 0)
+                    return points;
+                float wantedSqr = self.minSpawnDistance * self.minSpawnDistance;
+                System.Collections.Generic.List<QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24> distant =
+                    new System.Collections.Generic.List<QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24>();
+                QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24 farthest = points[0];
+                float farthestSqr = 0f;
+                for (int index = 0; index < points.Length; index++) {
+                    float sqr = SqrGroundDistance(points[index].transform.position, returnPosition);
+                    // A point exactly at the limit counts as far enough.
+                    if (sqr >= wantedSqr)
+                        distant.Add(points[index]);
+                    // Strictly greater, so the first of several equally distant points is kept.
+                    if (sqr > farthestSqr) {
+                        farthestSqr = sqr;
+                        farthest = points[index];
+                    }
+                }
+                // An empty result would leave the draw without a target and could put the player
+                // back at the saved position, which is what the limit is meant to avoid.
+                if (distant.Count == 0)
+                    distant.Add(farthest);
+                return distant.ToArray();
+            }
+            /// <summary>
+            /// Squared distance between two points with their heights ignored, so a point straight
+            /// above or below another one counts as being in the same place.
+            /// </summary>
+            private static float SqrGroundDistance(Vector3 a, Vector3 b) {
+                Vector3 offset = a - b;
+                offset.y = 0f;
+                return offset.sqrMagnitude;
+            }
         }
     }
 
